When one lane is live, the tray icon shows only that lane, so a problem on the other lane stays invisible until the live one stops. Someone who is speaking cannot tell from the tray that listening has failed, or the reverse. Keep showing which lane is live, but mark the icon in amber when the other lane has a problem. All other icons should stay as they are.

`For` folds two lane states into one key, and the first match wins. A live speaking lane gives "speak" and a live listening lane gives "listen", both before either lane is tested with `LaneStates.IsProblem`. So if speaking is live and the listen lane is in a problem state, the key is "speak" and the result is the graphite disc with white bars, exactly what a healthy pair gives. The amber "problem" icon only appears once neither lane is live. In a two-way app that hides the failure at the moment it matters most, in the middle of a conversation.

Moving the problem test ahead of the live tests would be the shortest change, but it trades one loss for another: the user would no longer see that the microphone side or the listening side is live. The order is sensible as it stands, so I keep it and add a second signal on top of the live icon. The window sets the tray icon from `TrayIcons.For(listen, speak)`, which already passes both states, so neither the signature nor the caller needs to change.

The mark has to be part of the key, because the cache is looked up by key alone. If I drew the dot while still caching under "speak", whichever variant came first would be returned for both situations. I therefore add "speak-problem" and "listen-problem", and each takes the same disc colour as its plain counterpart. Neither equals "ready" or "problem", so the bars keep their live heights of 8, 14 and 8 rather than the flattened 4. The cache stays bounded, now at seven icons instead of five, and the opening comment that counts the keys has to say so.

For the mark I use an amber dot with a white rim in the lower right corner. The rim matters because this amber is fairly dark and would sink into the graphite disc without it. The rightmost bar covers x from 21 to 24 and y from 12 to 20. A 12-pixel rim placed at 20, 20 has its centre at 26, 26 and a radius of 6, so it just clears the bar's lower corner and ends at the bitmap's edge. Inside it sits an 8-pixel dot. The amber is the one the "problem" disc already uses, held in one local so the two cannot drift apart.

With speaking live and a problem on listening, the key goes from "speak" to "speak-problem", and the pixel at 24, 24 goes from graphite to amber. With speaking live and no problem on listening, the key is still "speak" and nothing is drawn differently. A test should pin both of those, the mirrored pair for a live listening lane, and that marked and unmarked icons are distinct instances whichever is requested first. It should also check that a problem with no live lane still gives the plain "problem" icon without a dot. How the dot reads once the tray scales the icon down still needs a look on a real screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the tray icon from both lanes' states. Live speaking wins over live listening, then a
- * problem on either lane, then opening or closing, then ready. Each of the five keys is drawn once
- * as a 32-pixel bitmap and kept for the life of the process.
+ * problem on either lane, then opening or closing, then ready. A live icon carries an amber dot
+ * while the other lane has a problem. Each of the seven keys is drawn once as a 32-pixel bitmap
+ * and kept for the life of the process.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,19 +26,22 @@
 
     public static Icon For(LaneState listen, LaneState speak)
     {
-        string key = LaneStates.IsLive(speak) ? "speak"
-                : LaneStates.IsLive(listen) ? "listen"
+        // A live lane decides the icon, so a problem on the other lane needs a key of its own.
+        string key = LaneStates.IsLive(speak) ? (LaneStates.IsProblem(listen) ? "speak-problem" : "speak")
+                : LaneStates.IsLive(listen) ? (LaneStates.IsProblem(speak) ? "listen-problem" : "listen")
                 : LaneStates.IsProblem(listen) || LaneStates.IsProblem(speak) ? "problem"
                 : listen is LaneState.Connecting or LaneState.Finishing || speak is LaneState.Connecting or LaneState.Finishing ? "busy"
                 : "ready";
         // The cache is never cleared, so it holds at most one Icon per key.
         if (cache.TryGetValue(key, out var icon)) return icon;
 
+        // Shared by the problem disc and the dot on a live icon.
+        var amber = Color.FromArgb(0x9A, 0x5B, 0x00);
         var color = key switch
         {
-            "speak" => Color.FromArgb(0x3A, 0x3A, 0x3C),
-            "listen" => Color.FromArgb(0x2F, 0x64, 0xAE),
-            "problem" => Color.FromArgb(0x9A, 0x5B, 0x00),
+            "speak" or "speak-problem" => Color.FromArgb(0x3A, 0x3A, 0x3C),
+            "listen" or "listen-problem" => Color.FromArgb(0x2F, 0x64, 0xAE),
+            "problem" => amber,
             "busy" => Color.FromArgb(0x5F, 0x63, 0x68),
             _ => Color.FromArgb(0x6E, 0x6E, 0x73),
         };
@@ -65,6 +69,14 @@
                 int h = height == 0 ? bars[i] : height;
                 graphics.FillRectangle(mark, 9 + i * 6, 16 - h / 2, 3, h);
             }
+            // The dot sits in the lower right corner, clear of the last bar. Its white rim keeps
+            // the amber readable against the dark disc.
+            if (key is "speak-problem" or "listen-problem")
+            {
+                using var dot = new SolidBrush(amber);
+                graphics.FillEllipse(paper, 20, 20, 12, 12);
+                graphics.FillEllipse(dot, 22, 22, 8, 8);
+            }
         }
         var handle = bitmap.GetHicon();
         // The clone owns its own icon copy, so the handle from GetHicon can be destroyed right
